The judicial districts panel writes the same steps out twice. Adding and editing a district each contain their own copy of opening the edit dialog and reloading the grid on OK. Deleting and editing each find the selected record's line number separately. The grid column names those steps depend on are repeated as loose text, so a rename or a change to the dialog handling can easily reach one place and miss another. Each of these things should be stated once. Nothing should change for users or for the form that hosts the panel: same columns, dialogs, reloads and errors.

The panel has three user actions, and two pieces of behaviour are spread across them. Altas builds a new partidosjudi, opens frmEditarPartidoJudicial in a using block and calls CargarTabla(true) when ShowDialog returns DialogResult.OK. ModificarElemento obtains an existing partidosjudi and then does exactly the same. The only real difference between them is where the record comes from, yet the whole dialog sequence appears in both.

The second piece is the selected row. EliminarElemento and ModificarElemento both begin by taking GetFilaSeleccionada().Row and reading Field<int>("linea") from it. Only EliminarElemento carries the comment saying that a selected row with a non-null int is expected, although the edit path depends on precisely the same condition. Someone reading ModificarElemento alone gets no hint of it.

The third is the column names. "linea" is written in the column definition and in both reads, and "nombre" is written in the column definition and in the CrearRejilla call. These strings have to agree, but nothing ties them together. If one is mistyped the code still compiles, and a wrong name in Field<int> only fails when a user tries to edit or delete.

Altas also copies _instancia and _numEmpresa into locals before passing them to the dialog, whereas ModificarElemento passes the fields directly. The locals are never reassigned, so they add nothing. They do make the two dialog blocks look different at first glance, which hides the fact that they are the same code.

I want one private method, MostrarEditorPartidoJudicial, that takes the record and owns the dialog, its disposal and the reload. Altas and ModificarElemento then only prepare the record and hand it over. The using block in Altas already has the shape I need and carries the comment about cancelling, so the new method can take over that block and sit directly after Altas. The reload rule and its explanation stay together, and they now cover both paths.

For the row I add ObtenerLineaSeleccionada, which returns the int from the selected row, and I move the precondition comment into it. I considered having it return the whole DataRow, but neither caller uses anything from the row except linea, so returning the row would leave the field read duplicated. I also considered a combined method that reads the line and fetches the stored record. That would suit editing only: deletion needs just the number, and an extra lookup there would be a change in behaviour.

The names become two private constants, COLUMNA_LINEA and COLUMNA_NOMBRE, holding the same text as today. I stop at those two because they are the only column names used outside their own definition. Dirección, población and the rest are each mentioned once next to their header, and turning them into constants would add indirection without removing any repetition. The comment on CLAVE_REGISTRO_GRID mentions "nombre" literally, so it should refer to the constant, and the comment on the narrow column should say which method reads it.

Take an edit where the procurador code is 17 and the selected row has linea 3. Today ModificarElemento reads 3, calls buscarPartidoJudicial with 17 and 3, opens the dialog on the result, and reloads on OK. With the new methods, ObtenerLineaSeleccionada returns 3, the lookup receives the same 17 and 3, and MostrarEditorPartidoJudicial opens the same dialog with the same instance and company number. If the dialog returns Cancel, CargarTabla is not called in either version. Deleting that row passes 17 and 3 to borrarPartidoJudicial before and after.

Adding for code 17 still creates a partidosjudi with only codigo set to 17 and passes it to the dialog. The fields are now read when the dialog is constructed instead of a few statements earlier. Nothing in between touches them, so the arguments are identical. One reload follows OK and none follows Cancel, as now.

The failure cases matter too, because a tidy-up can easily swallow them. If no row is selected, or linea is null in the row, the expression in ObtenerLineaSeleccionada is the same chain of calls as before and fails with the same exception. It still runs before any service call, so a bad selection neither deletes nor looks up anything. I add no guard: the base class probably only offers these actions with a selection, but that still has to be checked, and changing the outcome is a separate decision.

EliminarElemento does not reload the grid itself, unlike the other two. The base list probably does that after a deletion, though I would want to confirm it before relying on it. It is tempting to even this out while I am here, but it could cause a second reload, so that method keeps its single service call. Both new methods and both constants are private, and Inicializar keeps its signature. The form that hosts the panel calls it with a context and a code, and that call compiles and behaves as before.

A test would need a stand-in for the dialog and the service, which the direct construction here does not make easy, so a manual pass is the realistic check. It should pin down that add and edit each reload once on OK and not at all on Cancel, that edit and delete act on the selected line when the grid holds several districts for one code, and that the grid still shows its unlabelled narrow column first and Nombre second.

@@ -18,9 +18,21 @@
     public partial class pnlPestañaPartidosJudiciales : Comun.Auxiliar.MNElementList
     {
         /// <summary>
-        /// Passed to CrearRejilla as the grid's key, together with the column list and "nombre".
+        /// Passed to CrearRejilla as the grid's key, together with the column list and
+        /// COLUMNA_NOMBRE.
         /// </summary>
         private static string CLAVE_REGISTRO_GRID = "Comun\\pnlPestañaPartidosJudiciales";
+
+        /// <summary>
+        /// Column with the line number that, together with the procurador code, identifies the
+        /// record to edit or delete.
+        /// </summary>
+        private const string COLUMNA_LINEA = "linea";
+
+        /// <summary>
+        /// Column with the district's name, also passed to CrearRejilla.
+        /// </summary>
+        private const string COLUMNA_NOMBRE = "nombre";
 
         /// <summary>
         /// Procurador code that filters the loaded rows, is set as codigo on new records, and
@@ -44,17 +56,17 @@
             this._numEmpresa = contexto.numEmpresa;
             this._icodprocu = icodprocu;
 
-            CrearRejilla(CrearColumnas(), CLAVE_REGISTRO_GRID, "nombre", true);
+            CrearRejilla(CrearColumnas(), CLAVE_REGISTRO_GRID, COLUMNA_NOMBRE, true);
             CargarTabla(true);
         }
 
         private List<IColumnaGrid> CrearColumnas()
         {
             var columnas = new List<IColumnaGrid>();
-            // Narrow column with no header that holds "linea", which the edit and delete methods
-            // read from the selected row.
-            columnas.Add(new ColumnaGridTexto("", "linea", 5, false));
-            columnas.Add(new ColumnaGridTexto("Nombre", "nombre", 250));
+            // Narrow column with no header that holds the line number, which
+            // ObtenerLineaSeleccionada reads from the selected row.
+            columnas.Add(new ColumnaGridTexto("", COLUMNA_LINEA, 5, false));
+            columnas.Add(new ColumnaGridTexto("Nombre", COLUMNA_NOMBRE, 250));
             columnas.Add(new ColumnaGridTexto("Dirección", "direccion", 250));
             columnas.Add(new ColumnaGridTexto("Población", "poblacion", 130));
             columnas.Add(new ColumnaGridTexto("Código Postal", "codpostal", 80));
@@ -73,13 +85,20 @@
 
         protected override void Altas()
         {
-            string instancia = this._instancia;
-            int numeroempresa = this._numEmpresa;
             // Only codigo is preset, so the dialog starts with an empty record for this
             // procurador.
             partidosjudi pj = new partidosjudi();
             pj.codigo = _icodprocu;
-            using (var f = new Juridico.frmEditarPartidoJudicial(instancia, numeroempresa, pj))
+            MostrarEditorPartidoJudicial(pj);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog on the given record, new or stored, and reloads the grid if the
+        /// user accepts it.
+        /// </summary>
+        private void MostrarEditorPartidoJudicial(partidosjudi pj)
+        {
+            using (var f = new Juridico.frmEditarPartidoJudicial(this._instancia, this._numEmpresa, pj))
             {
                 if(f.ShowDialog() == DialogResult.OK)
                 {
@@ -92,26 +111,27 @@
 
         protected override void EliminarElemento()
         {
-            // Expects a selected row whose "linea" is a non-null int.
-            var fila = this.GetFilaSeleccionada().Row;
-            var linea = fila.Field<int>("linea");
+            var linea = ObtenerLineaSeleccionada();
             ServicioProcuradores.borrarPartidoJudicial(this._instancia, this._numEmpresa, this._icodprocu, linea);
         }
 
         protected override void ModificarElemento()
         {
-            var fila = this.GetFilaSeleccionada().Row;
-            var linea = fila.Field<int>("linea");
+            var linea = ObtenerLineaSeleccionada();
             // Loads the stored record by code and linea so the dialog edits the full entity, not
             // the grid row.
             partidosjudi pj = ServicioProcuradores.buscarPartidoJudicial(this._instancia, this._numEmpresa, this._icodprocu, linea);
-            using (var f = new Juridico.frmEditarPartidoJudicial(this._instancia, this._numEmpresa, pj))
-            {
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    CargarTabla(true);
-                }
-            }
+            MostrarEditorPartidoJudicial(pj);
+        }
+
+        /// <summary>
+        /// Line number of the record in the selected row. Used to edit and to delete.
+        /// </summary>
+        private int ObtenerLineaSeleccionada()
+        {
+            // Expects a selected row whose COLUMNA_LINEA is a non-null int.
+            var fila = this.GetFilaSeleccionada().Row;
+            return fila.Field<int>(COLUMNA_LINEA);
         }
     }
 }
